The manual digital output action writes a command for every output shown in the dialog, even when the user left it untouched. If the dialog offers two outputs and only one is switched, the device still gets a command for the other, which re-asserts a state the device may have changed in the meantime. When nothing is changed, every offered output is still written. Only the outputs whose state the user actually changed should be sent. Nothing should be written when no output changed, and outputs without a known prior state should still be written as before.

Confirmation does three things. It collects the outputs whose "Action" property reads "2" and reads the output status compound from the device. Then, for each collected output that has a matching DO_ channel, it wraps the channel element in a DigitalOutputInstance and adds it to m_DigitalOutputProperties. Those instances go into the ChangingDigitalOutputs dialog. Execute then walks m_DigitalOutputsDialog.DigitalOutputCollection without a filter. For every entry it builds a command from the element and its UValue and sends it to register 60009. It also splits the progress bar evenly over the whole collection.

The weakness is that Execute knows only the chosen states, not the states the dialog opened with. Every output in the collection is written whether the user touched it or not. That writes more than was asked for. It also means an output the user did not mean to change gets pushed back to whatever the dialog showed. If the device state moved between the read in Confirmation and the write in Execute, that output is reverted.

Here is a concrete case. Two outputs are offered, and the device reports DO_0.0_ as 0 and DO_0.1_ as 1. The user switches DO_0.0_ to 1 and leaves DO_0.1_ alone. Today Execute sends two words: 0x0001 for DO_0.0_, and 0x0101 for DO_0.1_ (0x100 ORed with 1). After the change, only 0x0001 is sent. If the user presses OK without changing anything, today's code sends 0x0000 and 0x0101, and the new code sends nothing.

To know what changed, I have to capture each instance's state at the moment it is built. That is the state the user sees when the dialog opens. The natural place is the Confirmation loop, where the element is fetched and wrapped. I pull the element into a local, build the DigitalOutputInstance from it, and record the instance's UValue in a dictionary keyed by the element's Name. GetCommand already switches on full names such as "Output_Status/Output_Status_Device/DO_0.1_", so Name is a stable, unique key per output. In Execute, CustomParam is cast to ICompoundElement and is probably the same element. Keying by Name avoids depending on reference identity anyway.

The code suggests another option: re-read the device in Execute and compare against the fresh state. I do not take it. The point is to respect what the user did in the dialog, not what the device holds later. A second read would also add a round trip and a new failure path before any write. Comparing against the value shown to the user captures intent directly. It also behaves sensibly when the user toggles an output and toggles it back: that counts as no change and is not written.

I record the UValue from the instance itself, not a value decoded separately from the compound. That makes the comparison use exactly the representation the dialog edits. Whatever the instance derives from the element is also what the user sees as the starting state. The loop currently converts receivedStatusValue rather than recOutputStatus. That remains as it is. The recorded baseline is whatever the dialog displays, so the comparison stays consistent either way.

The dictionary is cleared at the start of Confirmation, next to the call that fills m_DigitalOutputs. A second run of the action on the same object should compare against the states read in that run, not stale ones. Writes through the indexer already overwrite per key, but clearing also drops entries for outputs that are no longer offered.

In Execute, the write-protection check stays first and unchanged. After it, I build a list of the outputs to write as pairs of element and chosen state. I store pairs rather than the collection items themselves. The loop needs only the element and UValue, and this avoids tying the list to the collection's item type. A small helper decides whether an output changed. If the element is null or has no recorded state, the helper counts the output as changed, so it is written exactly as today. A null element then reaches GetCommand as before, with the same outcome as now. Otherwise it compares the recorded state with the chosen one.

If the filtered list is empty, Execute returns without sending anything. Otherwise the progress step is 100 divided by the number of changed outputs, so the bar still adds up to 100 over the writes that actually happen. With two changed outputs that is 50 per step, and with one it is 100. Today an empty collection gives a step of 100 divided by zero but never uses it. The new early return skips that computation entirely, which changes nothing visible.

The command format, the register number and GetCommand stay untouched. Each written output still gets the same word as before. The only difference callers notice is that fewer or no commands reach the device when outputs are left unchanged. The header comment says Execute writes one command per output in the dialog's collection, and that is no longer true. I reword it to say only outputs whose state differs from the one read before the dialog was shown are written. I also update the progress comment in Execute, since the split is now over changed outputs.

One edge case is UValue's type. It is passed to GetCommand as a ushort today, so it converts implicitly to ushort. Storing it in a Dictionary<string, ushort> and comparing ushort values is therefore safe. Another edge case is an output offered without a DO_ channel. It never gets an instance or a recorded state, and it never appears in the dialog, so it cannot reach Execute.

A test should pin down several cases. With two outputs read as 0 and 1 and only the first switched to 1, exactly one word, 0x0001, reaches register 60009. With no change, nothing is sent and no error is set. With both switched, both words are sent in collection order with progress steps of 50. An output switched and switched back should produce no write. Running Confirmation twice with different device states should compare against the second read.

@@ -2,8 +2,9 @@
  * Lets the user switch the device's digital outputs by hand. Confirmation picks the outputs whose
  * "<name>Action" property reads "2" and reads the output status compound from the device. It then
  * wraps each matching DO_ channel in a DigitalOutputInstance and shows them in a
- * ChangingDigitalOutputs dialog. Execute writes one command per output in that dialog's collection
- * to the output control register. Execute reads the dialog that only Confirmation creates, so
+ * ChangingDigitalOutputs dialog. Execute writes one command to the output control register for each
+ * output in that dialog's collection whose state differs from the one read before the dialog was
+ * shown; outputs left unchanged are not written. Execute reads the dialog that only Confirmation creates, so
  * Confirmation must have run and returned true first.
  */
 using System;
@@ -41,6 +42,12 @@
         private readonly List<DigitalOutputInstance> m_DigitalOutputProperties = new List<DigitalOutputInstance>();
 
         /// <summary>
+        /// State of each offered output as shown when the dialog opens, keyed by the channel element
+        /// name; Execute compares the chosen states against it to skip unchanged outputs.
+        /// </summary>
+        private readonly Dictionary<string, ushort> m_InitialOutputStates = new Dictionary<string, ushort>();
+
+        /// <summary>
         /// Property names checked by ActiveDigitalOutputs; each one is also the prefix of its
         /// "&lt;name&gt;Action" property.
         /// </summary>
@@ -51,6 +58,8 @@
         protected override bool Confirmation()
         {
             base.Confirmation();  
+            // States are recorded afresh on every run so Execute never compares against an older read.
+            m_InitialOutputStates.Clear();
             // Must run before the loop below, which walks the list this call fills.
             ActiveDigitalOutputs(DeviceProperties2DO);
            
@@ -86,7 +95,11 @@
                     var outputUsVal = TransportValueConverter.TransportValueToInt32(receivedStatusValue);
                     outputStatusCompound.TransportValue = TransportValueConverter.Int32ToTransportValue_BytesSwaped(outputUsVal);
 
-                    m_DigitalOutputProperties.Add(new DigitalOutputInstance(Device.ParameterSetChannels.Get<ICompoundElement>(@"Output_Status/Output_Status_Device/DO_" + found.Value + "_")));
+                    ICompoundElement outputElement = Device.ParameterSetChannels.Get<ICompoundElement>(@"Output_Status/Output_Status_Device/DO_" + found.Value + "_");
+                    var outputInstance = new DigitalOutputInstance(outputElement);
+                    // Remembers the state shown to the user so Execute can skip outputs left as they are.
+                    m_InitialOutputStates[outputElement.Name] = outputInstance.UValue;
+                    m_DigitalOutputProperties.Add(outputInstance);
                 }
             }
 
@@ -121,17 +134,43 @@
                 return;
             }
 
-            // Splits 100 percent evenly over the outputs, e.g. two outputs give 50 per step.
-            var progress = (100) / Convert.ToDouble(m_DigitalOutputsDialog.DigitalOutputCollection.Count);
-
+            // Only outputs whose state differs from the one shown when the dialog opened are written.
+            var changedOutputs = new List<KeyValuePair<ICompoundElement, ushort>>();
             foreach (var digitalOut in m_DigitalOutputsDialog.DigitalOutputCollection)
             {
-                // UValue is the state chosen in the dialog; GetCommand merges it with the output's
-                // class bits.
-                ActionCommand doCmd = GetCommand(digitalOut.CustomParam as ICompoundElement, digitalOut.UValue);         
+                // UValue is the state chosen in the dialog.
+                ICompoundElement outputElement = digitalOut.CustomParam as ICompoundElement;
+                ushort chosenState = digitalOut.UValue;
+                if (HasStateChanged(outputElement, chosenState))
+                    changedOutputs.Add(new KeyValuePair<ICompoundElement, ushort>(outputElement, chosenState));
+            }
+
+            // Nothing was changed in the dialog, so no command is sent.
+            if (changedOutputs.Count == 0)
+                return;
+
+            // Splits 100 percent evenly over the changed outputs, e.g. two changed outputs give 50 per step.
+            var progress = (100) / Convert.ToDouble(changedOutputs.Count);
+
+            foreach (var changedOut in changedOutputs)
+            {
+                // GetCommand merges the chosen state with the output's class bits.
+                ActionCommand doCmd = GetCommand(changedOut.Key, changedOut.Value);
                 SendToDevice(new Address(OutputStatusDeviceControlRegNumber), doCmd);
                 ProgressBarDialog.PerformStep(progress);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the state chosen in the dialog differs from the one recorded in Confirmation.
+        /// An output without a recorded state counts as changed so it is still written.
+        /// </summary>
+        private bool HasStateChanged(ICompoundElement bitCrumb, ushort chosenState)
+        {
+            ushort initialState;
+            if (bitCrumb == null || !m_InitialOutputStates.TryGetValue(bitCrumb.Name, out initialState))
+                return true;
+            return initialState != chosenState;
         }
 
         /// <summary>
